When a comment is added to an alliance, the optional callback fires before the server's reply is stored in CityProxy. Any view that refreshes from CityProxy inside that callback therefore redraws the old list, without the new comment. Listing comments and voting on one offer no callback at all, so a caller cannot tell when fresh data is ready. All three alliance comment requests should let a caller react once the reply has been stored. Existing calls, including those that pass no callback, must keep compiling and behaving as they do now.

The three alliance comment requests follow the same pattern. Each builds a postData dictionary, shows a net indicator keyed by the endpoint, and sends through GKNet.Instance.Send with a delegate that writes the reply into CityProxy. OnGetAllianceCommentList and OnAddAllianceComment store an ApiAllianceCommentVo with SeedAllianceCommentList. OnChangeAllianceComment stores a single AllianceCommentVO with SeedAllianceComment.

Only OnAddAllianceComment takes a callback, and its delegate calls it first and stores the reply afterwards. The comment inside the delegate admits this: the callback "still sees the comment list as it was before the addition." That is the wrong way round for any real use. The obvious thing to do after posting a comment is to clear the input and redraw the list, and the list lives in CityProxy. Redrawing inside the callback reads stale data. The new comment only shows up on a later refresh, which makes the post look as if it failed.

Take a window that calls OnAddAllianceComment(3001, "hello", RefreshList). When the reply arrives, RefreshList runs while CityProxy still holds the list from before the post, so "hello" is missing from what it draws. Only then does SeedAllianceCommentList replace the stored list. With the two steps swapped, SeedAllianceCommentList runs first and RefreshList reads a list that already contains the reply from the server. That reply is the one that includes the new comment.

The other two requests have the same gap in a more basic form: they give the caller no notification at all. A page that calls OnGetAllianceCommentList(3001, 2) cannot find out when page 2 has arrived. A like or oppose via OnChangeAllianceComment(3001, 1, 1, 0) cannot trigger a redraw of that comment's counters. A caller would have to poll CityProxy or depend on some other notification, probably one CityProxy raises from its Seed methods. That still has to be checked, and it is not something these requests promise. The contract I want is the same for all three. If a callback is given, it runs after the reply has been stored, so it always sees the updated state.

For the add request the fix is a reorder. The store comes first, then the null-checked callback. The comment that explains the old order becomes false, so I replace it with one that states the new guarantee. The signature does not change, so the test call np.OnAddAllianceComment(3001, "hello") and any caller passing a callback or a NetIndicatorVO keep compiling. The one observable change is the intended one: callbacks now run after the store.

For listing and voting I add an optional Action parameter. Its position matters. In OnAddAllianceComment the callback comes before vo, and matching that would look tidy. But both OnGetAllianceCommentList and OnChangeAllianceComment already end with NetIndicatorVO vo = null. A caller that passes an indicator positionally, such as OnChangeAllianceComment(id, n, attr, page, someVo), would stop compiling if a new Action parameter took that slot. So the callback goes after vo in both methods. The calls I know of, OnChangeAllianceComment(3001, 1, 1, 0) among them, bind exactly as before. The order differs from the add method, but keeping callers compiling matters more than matching parameter order.

I also considered passing the reply to the callback, as Action<ApiAllianceCommentVo> or Action<AllianceCommentVO>, so callers could skip CityProxy. I am keeping plain Action. The add method already uses it, so all three stay uniform. It also keeps CityProxy as the single place views read comment data from, and the point of this change is that CityProxy is current when the callback runs. Handing over the raw reply would invite views to bypass what SeedAllianceComment and SeedAllianceCommentList do with it, which may be merging or paging.

In the two delegates that gain a callback, the invocation goes after the existing Seed call and uses the same shape as the add method: a //回调 marker, an if(callback != null) check, then callback(). The //保存数据 store stays first and unchanged. Nothing about the posted fields changes. allianceid, page, content, number and attr are sent as before, and the indicator endpoint keys stay NetAPI.ALLIANCE_COMMENT_LIST, NetAPI.COMMENT_ADD and NetAPI.COMMENT_EDIT. The server sees identical requests. The comment on the vote request about the page being sent with it and the single comment being stored with SeedAllianceComment stays accurate.

Beyond the code, the documentation has to change. The header comment describes what each request stores and that an indicator is shown. I extend it with the callback guarantee. The short comments above OnGetAllianceCommentList, OnAddAllianceComment and OnChangeAllianceComment each gain a line saying when the callback runs, so nobody puts the call before the store again.

There are a few edge cases. With no callback, behaviour is exactly as today: store and nothing else. If a Seed method throws, the callback is skipped. That is the right outcome, since the data the callback would read was never stored. Before, a failing store in the add path still fired the callback against stale data. The callback runs on whatever thread GKNet uses for the success delegate, the same as the store, so I introduce no new threading assumption. The indicator is untouched. Whatever hides it today, probably keyed by the same endpoint when the reply comes in, keeps doing so.

A test should pin the ordering, not just that the callback fires. For the add request, the callback should find the stored list in CityProxy already equal to the reply. A check that the list contains the posted comment would do, provided the test harness can feed GKNet a canned ApiAllianceCommentVo, which still has to be confirmed. The same applies to listing with a page number and to voting: inside the callback, CityProxy should already hold the returned comment. A second case should call each method without a callback, as the existing tests do, and confirm nothing throws and the data is still stored.

@@ -2,7 +2,8 @@
  * Provides lookup of NetProxy through the MVC facade and sends its alliance comment requests.
  * Listing and adding comments store the returned comment list in CityProxy, while voting stores
  * the single changed comment. Each request shows a net indicator keyed by its endpoint before
- * sending.
+ * sending. An optional callback given to any of these requests runs only after the reply has
+ * been stored in CityProxy, so it always sees the updated data.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
 
 	#region 联盟评论 Alliance Comment
 
-	/** 获取联盟评论 Alliance Comment */
-	public void OnGetAllianceCommentList(long allianceid, int Page = 0, NetIndicatorVO vo = null)
+	/** 获取联盟评论 Alliance Comment
+	 *  callback runs after the returned list has been stored in CityProxy. */
+	public void OnGetAllianceCommentList(long allianceid, int Page = 0, NetIndicatorVO vo = null, Action callback = null)
 	{
 		
 		Dictionary<string, object> postData = new Dictionary<string, object>();
@@ -46,13 +48,20 @@
 
 				//保存数据
 				CityProxy.Instance.SeedAllianceCommentList(receive);
+
+				//回调
+				if(callback != null)
+				{
+					callback();
+				}
 			}
 			);
 		
 		
 	}
 	
-	/** 添加联盟评论 Alliance Comment */
+	/** 添加联盟评论 Alliance Comment
+	 *  callback runs after the returned list has been stored in CityProxy. */
 	public void OnAddAllianceComment(long allianceid, string Content, Action callback = null, NetIndicatorVO vo = null)
 	{
 		
@@ -68,24 +77,25 @@
 			postData,
 			delegate(ApiAllianceCommentVo receive) {
 
+				//保存数据
+				CityProxy.Instance.SeedAllianceCommentList(receive);
+
 				//回调
 				if(callback != null)
 				{
-					// callback runs before the reply is stored, so it still sees the comment list
-					// as it was before the addition.
+					// callback runs after the reply is stored, so it sees the comment list
+					// including the new comment.
 					callback();
 				}
-
-				//保存数据
-				CityProxy.Instance.SeedAllianceCommentList(receive);
 			}
 		);
 		
 		
 	}
 	
-	/** 喜欢or反对评论 Alliance Comment */
-	public void OnChangeAllianceComment(long allianceid, int number,int Attr,int Page, NetIndicatorVO vo = null)
+	/** 喜欢or反对评论 Alliance Comment
+	 *  callback runs after the changed comment has been stored in CityProxy. */
+	public void OnChangeAllianceComment(long allianceid, int number,int Attr,int Page, NetIndicatorVO vo = null, Action callback = null)
 	{
 		
 		Dictionary<string, object> postData = new Dictionary<string, object>();
@@ -107,6 +117,11 @@
 				//保存数据
 				CityProxy.Instance.SeedAllianceComment(receive);
 
+				//回调
+				if(callback != null)
+				{
+					callback();
+				}
 			}
 			);
 
